Pinch scaling does not respect minSize and maxSize reliably. A shrink is applied while either x or y is still above its minimum, so the other axis can drop below its limit. A pinch step that would cross a limit is refused outright, so a fast pinch stops short of the limit instead of reaching it. The scale should always come to rest within the limits on both x and y.

Today Update turns the change in finger distance into a uniform `scaleFactor` and builds `newScale` by adding it to all three axes. It then gates the assignment per direction. For a shrink it applies `newScale` if `newScale.x > minSize.x || newScale.y > minSize.y`. For a growth it applies it if `newScale.x < maxSize.x || newScale.y < maxSize.y`. Otherwise nothing happens. This causes two problems. First, the `||` lets one axis pass its limit as long as the other has room. Second, the whole step is either taken or dropped, so a large step that would land past a limit is thrown away even when part of it would fit.

Two examples show this. Take minSize (0.5, 0.5), a scale of 0.6 and fingers moving 30 px closer. `scaleFactor` is -0.3 and `newScale` is 0.3 on each axis. Both comparisons fail, so the scale stays at 0.6 and can only creep to the limit through slower pinches. Now take minSize (0.5, 1.0), a scale of 1.2 and a step of -0.4. `newScale.x` is 0.8, which is above 0.5, so the step is applied and y ends at 0.8, below its minimum of 1.0.

One option is to change `||` to `&&` and clamp each axis on its own. But independent clamps would make x, y and z drift apart whenever the limits are not proportional, and the object would lose its shape. The code clearly wants one uniform step for all axes. So I will limit the step itself instead. For a shrink the step may go no lower than the larger of `minSize.x - scale.x` and `minSize.y - scale.y`. For a growth it may go no higher than the smaller of `maxSize.x - scale.x` and `maxSize.y - scale.y`. The limited step is then added to all three axes. I will put this in a small private helper after Update so Update stays readable. The helper only uses `Mathf` from UnityEngine, which the file already imports. With this, the first example gives a step of -0.1 and lands exactly on 0.5. The second gives a step of -0.2 and lands on 1.0 for every axis.

There are edge cases. If the scale already sits outside a limit, for example after it was set in the inspector, the computed bound can have the opposite sign to the gesture. A shrink gesture must never grow the object, so the limited step is kept at or below zero for a shrink and at or above zero for a growth. In that case it becomes zero and nothing is assigned. A zero step also skips the assignment. The comparison changes from strictly inside the limit to landing on the limit, which is the intended meaning of a minimum or maximum. z still follows the shared step and is never checked, and I will keep the comment saying so. The baseline update below stays as it is, so the next frame still measures only its own movement.

A test should cover both examples above. It should also check that a shrink gesture on a scale already below minSize leaves it unchanged, and that a growth step larger than the remaining room stops exactly at the smaller of the two maxSize gaps.

@@ -59,29 +59,35 @@
         float scaleFactor = offset / 100f;
         var oldScale = transform.localScale;
         // All three axes change by the same amount: fingers moving 50 px further apart add 0.5, so
-        // a scale of 1 becomes 1.5.
-        var newScale = new Vector3(oldScale.x + scaleFactor, oldScale.y + scaleFactor, oldScale.z + scaleFactor);
-        // //缩小手势
-        if (offset < 0)
+        // a scale of 1 becomes 1.5. The step is cut short so neither x nor y passes minSize or
+        // maxSize; z follows the same step and is never checked on its own.
+        float step = LimitStep(scaleFactor, oldScale);
+        if (step != 0f)
         {
-            // A shrink applies when the new x or y is still above minSize, and a growth when
-            // either is still below maxSize; z is never checked.
-            if (newScale.x > minSize.x || newScale.y > minSize.y)
-            {
-                transform.localScale = newScale;
-            }
-        }
-        // //放大手势
-        if (offset > 0)
-        {
-            if (newScale.x < maxSize.x || newScale.y < maxSize.y)
-            {
-                transform.localScale = newScale;
-            }
+            transform.localScale = new Vector3(oldScale.x + step, oldScale.y + step, oldScale.z + step);
         }
         // The baseline advances every frame, even when a step is refused, so each frame measures
         // only its own finger movement.
         oldTouch1 = newTouch1;
         oldTouch2 = newTouch2;
     }
+
+    // Limits a uniform scale step so that both x and y stay within minSize and maxSize.
+    // A shrink never turns into a growth (or the reverse) when the scale is already past a limit.
+    private float LimitStep(float step, Vector3 scale)
+    {
+        // //缩小手势
+        if (step < 0)
+        {
+            float floor = Mathf.Max(minSize.x - scale.x, minSize.y - scale.y);
+            return Mathf.Min(0f, Mathf.Max(step, floor));
+        }
+        // //放大手势
+        if (step > 0)
+        {
+            float ceiling = Mathf.Min(maxSize.x - scale.x, maxSize.y - scale.y);
+            return Mathf.Max(0f, Mathf.Min(step, ceiling));
+        }
+        return 0f;
+    }
 }
